When a server list message fails partway through reading, ZoneControl is left with a mixture: a half-filled new list beside the default server and history of the previous one. Name lookups then miss servers that are still offered as default or recent. A list that cannot be read to the end should leave the previous list, default and history as they were, with the exception still reaching the caller. Likewise, logging into a server whose list was re-read meanwhile should record the currently listed entry in the history, not the outdated one. Servers not listed are still recorded as given.

The class holds three things that only make sense together: the list of zones, the zone marked as default, and the recently played servers. The default and the history entries are references to Zone objects, and getDataForReset looks both up in the list it has just read. So the working assumption is that everything held comes from one list. I find two ways in which the present code breaks that assumption, and both leave the object describing two different lists at once.

The first is in getDataForReset. It takes the count, assigns a fresh empty ArrayList to zoneList straight away, and then fills that field one zone at a time. The default id is read only after the loop, and the history is rebuilt after that. Every read after that assignment, whether Zone.getData or GetUtfString, is a point where a malformed message can probably throw, for instance when a field has another type than expected. If that happens, the old list is already gone while defaultZone and histroyList have not been touched.

An example with values makes it plain. Suppose the list held has ids "1" and "2", the default is "2" and the history holds "2". A new message announces a count of 3, its first two zones are "1" and "3", and reading the third throws. Under the present lines zoneList now holds only the new "1" and "3", defaultZone is still the old "2", and histroyList still holds the old "2". The default points to a server that the list does not contain, although no complete message ever said that server was gone.

That matters because callers use the list directly. The GM chat code and the GM server tool both look zones up by name through getZoneForName, and the tools also fill their own display from getZoneList. After a failed read they work on a fragment, and nothing in the object tells them so. Whether each caller survives the exception and carries on is something I would still have to check, but the state of a singleton should not depend on that.

The remedy is to read everything into locals and touch the fields only when the last field of the message has been consumed. The zones go into newZones, the default is resolved against newZones, and the history is rebuilt against it too. Three plain assignments follow, and none of them reads the message. With the example above, the throw on the third zone leaves the method before any assignment, so list, default and history remain "1" and "2", "2", and "2". If it is the very first message that fails, the list stays empty instead of holding a few zones.

I consider catching the exception and restoring saved copies of the fields, but that is more code for the same effect, and it passes through the broken state on the way. Swallowing the exception would be worse: the method returns the next index, and after a failed read there is no honest value to return. So the exception goes on to the caller exactly as it does today, and only the state left behind is different.

Resolving against a list that is not yet in the field means getZoneById can no longer read zoneList itself. I give it the list as a parameter and make it static, so it cannot quietly consult the wrong one. It is private, so no other class is affected. The loop that carries the history over moves into a small private helper that takes the history and the new zones. It keeps the present rule: entries follow the order of the history, and servers that the new list does not hold are left out.

The second break is in updateHistroyList. It inserts the very object it receives. NetworkManager passes the zone kept in PlayerDevID, which was probably picked from the list some time earlier. If a list has been read since, that object belongs to the previous one, and the history then holds an outdated entry for a server that the current list describes with a newer object. Any detail that changed between the two messages would be wrong in the history until the next list is read.

Take a player who picks zone "2" from the first list. A second list arrives, again containing "2" but with a different display name, and then the login completes. Under the present lines the front of the history is the first object, with the old name. With the new lines the id is looked up in zoneList first, and the second object goes to the front. The entries with the same id are still removed before the insertion, so the server appears once either way.

A zone that the current list does not contain needs a decision. I keep recording it as given, because the player did log into that server and today it is recorded. It can therefore sit in the history beside a list that lacks it, until the next complete read leaves it out under the existing rule. The class summary states this exception, so that the promise made there is not stronger than the code. Should a list carry the same id twice, the lookup takes the first one, which is also what the history gets on every read.

There is a limit I accept. A short message that makes the array return default values instead of throwing would still count as read to the end, and the resulting list would replace the old one. Telling such a message from a valid one would need rules about what a zone must contain, and those belong with Zone, not here. The order in which fields are read and the index returned after a complete message are untouched, so the message format is the same.

A test should load a complete list, record a login, then feed a message whose last zone or default id makes the read throw. It should assert that the exception arrives, that getZoneList still returns the first list, and that a server found only in the first list is still found by name. Another case should throw on the default id alone, since by then all zones have been read. For the history, the test should read two lists with the same id, pass the object from the first, and check that the entry at the front is the one from the second, along with a case where an unlisted zone is still recorded.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Singleton holding the server list (Zone) the login server sends, the servers played on lately
-/// (newest first) and the server the list marks as default.
+/// (newest first) and the server the list marks as default. The three belong together: default
+/// and history are zones of the list held now. Only a server logged into that this list does not
+/// hold is kept in the history as it was given, until the next list is read.
 /// </summary>
 public class ZoneControl
 {
@@ -44,7 +46,9 @@
     /// <summary>
     /// Reads a zone count, that many zones (Zone.getData), then the id of the default zone
     /// (empty or unknown: none, and the panel takes the first). The list is replaced; servers of
-    /// the history that are no longer listed are dropped. Returns the next index.
+    /// the history that are no longer listed are dropped. List, default and history change together
+    /// once the whole message is read: when a read throws, all three stay as they were and the
+    /// exception goes on to the caller. Returns the next index.
     /// </summary>
     public int getDataForReset(ISFSArray sfsa, int index)
     {
@@ -52,25 +56,21 @@
         {
             return index;
         }
+        //read into locals first: any of these reads may throw on a bad message
+        ArrayList newZones = new ArrayList();
         int count = sfsa.GetInt(index++);
-        zoneList = new ArrayList();
         for (int i = 0; i < count; i++)
         {
             Zone zone = new Zone();
             index = zone.getData(sfsa, index);
-            zoneList.Add(zone);
+            newZones.Add(zone);
         }
         string defaultId = sfsa.GetUtfString(index++);
-        defaultZone = getZoneById(defaultId);
-        ArrayList newHistroy = new ArrayList();
-        foreach (Zone old in histroyList)
-        {
-            Zone now = getZoneById(old.getId());
-            if (now != null)
-            {
-                newHistroy.Add(now);
-            }
-        }
+        Zone newDefault = getZoneById(newZones, defaultId);
+        ArrayList newHistroy = getHistroyIn(newZones, histroyList);
+        //the message is read to its end, now the three change together
+        zoneList = newZones;
+        defaultZone = newDefault;
         histroyList = newHistroy;
         return index;
     }
@@ -80,13 +80,34 @@
         return zoneList;
     }
 
-    private Zone getZoneById(string id)
+    /// <summary>
+    /// The history carried over to the given zones: for each server its zone in that list, in the
+    /// order of the history. Servers the list does not hold are left out.
+    /// </summary>
+    private static ArrayList getHistroyIn(ArrayList zones, ArrayList histroy)
+    {
+        ArrayList result = new ArrayList();
+        foreach (Zone old in histroy)
+        {
+            Zone now = getZoneById(zones, old.getId());
+            if (now != null)
+            {
+                result.Add(now);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The first of the given zones with this id, or null (always null for an empty id).
+    /// </summary>
+    private static Zone getZoneById(ArrayList zones, string id)
     {
         if (string.IsNullOrEmpty(id))
         {
             return null;
         }
-        foreach (Zone zone in zoneList)
+        foreach (Zone zone in zones)
         {
             if (id.Equals(zone.getId()))
             {
@@ -112,7 +133,9 @@
     }
 
     /// <summary>
-    /// Puts the zone just logged into at the front of the history (once).
+    /// Puts the zone just logged into at the front of the history (once). When the list held now
+    /// has a zone with the same id, that one is taken, as the given zone may come from an earlier
+    /// list; otherwise the given zone itself.
     /// </summary>
     public void updateHistroyList(Zone zone)
     {
@@ -127,6 +150,11 @@
                 histroyList.RemoveAt(i);
             }
         }
-        histroyList.Insert(0, zone);
+        Zone listed = getZoneById(zoneList, zone.getId());
+        if (listed == null)
+        {
+            listed = zone;//not in the list held now
+        }
+        histroyList.Insert(0, listed);
     }
 }
